A ledger line on a transaction report carries a single amount and a flag for its side, and the transaction offers no debit or credit figures. Every report that wants the usual two columns, or a total under each, has to repeat the sign logic, and a plain sum of the amounts mixes both sides.

Let each ledger line give its debit and credit figures. Let the transaction give its total debits, its total credits and the difference between them. A transaction without lines should report zeros. The serialised payload and the existing members must stay as they are.

LedgerEntryData stores one Amount and a separate IsDebit flag. That is a fair way to carry a line over the wire, but it is not how a ledger report reads. A reader expects a debit column and a credit column with a total under each. The types stop short of that, so the rule that turns a flag and an amount into two columns has to live in whatever consumes them, once per consumer.

The trap is that Amount looks summable and is not. Take a transaction with a debit line of 250.00 and two credit lines of 200.00 and 50.00. With the present members the obvious sum over Amount gives 500.00, which is neither side of the entry. To get anything useful the caller has to filter on IsDebit first, and a caller who forgets gets a plausible wrong number and no error.

I put the rule on the line itself. DebitAmount returns Amount when IsDebit is true and zero otherwise, and CreditAmount is the mirror image. TransactionData then sums those two in TotalDebits and TotalCredits, and LedgerDifference is debits less credits. For the example above the totals become 250.00 and 250.00, with a difference of 0.00. If the second credit line were missing, the credits would be 200.00 and the difference 50.00, which shows both the size and the direction of the gap.

I prefer a difference to a yes-or-no balanced flag. The data contract does not promise that LedgerEntries holds both sides of every transaction, and some kinds may well list only one. A flag named as a verdict would call those wrong, while a signed figure leaves the judgement to the report. I also considered a single signed amount per line, but that forces a choice of which side is negative and still leaves the two columns to be split out again.

These have to be read-only properties without the DataMember attribute. Under DataContract only marked members are serialised, so the payload keeps its shape and older peers notice nothing. Marking them would send values that can contradict the lines they come from, and would need setters that make no sense. The cost is that a client which generates its own types from the service metadata does not get the new properties, whereas code that shares these classes does. Properties rather than methods also suit report binding, which usually works on properties.

LedgerEntries is an auto-property with no initial value, so on a fresh TransactionData it is null. The totals treat that like an empty array: all three figures are 0, where a bare sum over the null array throws. I do not skip null elements inside the array. The client code that builds formatted ledger lines already reads MatterNumber from each element directly, so a null element is no supported case there either, and hiding one in a total would be worse than failing.

Two details deserve care. A negative Amount stays on its own side: a debit line of -30.00 gives a DebitAmount of -30.00 and a CreditAmount of 0, not a credit of 30.00, because IsDebit is what names the side. The totals also cover every line in LedgerEntries. The formatted client list keeps only lines with a matter number, so a total placed under that list can differ from the sum of the rows above it. Whoever adds the figures to that report has to decide which set is meant.

The sums need System.Linq, which the file does not import yet. The comments at the head of the file and on IsDebit should also say that the derived figures exist and stay out of the payload. Tests should pin the mixed example with 250.00 on each side, the one-sided gap of 50.00, null and empty LedgerEntries, and the negative debit. One more should serialise a TransactionData with DataContractSerializer and check that none of the computed names appears in the output. Nothing is cached, so a test that changes a line's IsDebit and reads the totals again should see the amount move across.

@@ -4,10 +4,12 @@
  * CashbookTransactionAllocation journal entries. Nothing here enforces which payment fields go
  * with which method. PaymentType is nullable, and every cheque, EFT and IFT field is an
  * independent string. LedgerEntryData gives each line its matter, client, invoice and supplier
- * text and marks its side with IsDebit.
+ * text and marks its side with IsDebit. The debit and credit figures on both classes are computed
+ * from IsDebit and Amount. They are not data members, so they are never part of the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LANBEREX.Accounting.Interface.DataTypes;
 using LANBEREX.Accounting.Interface.Constants;
@@ -26,6 +28,32 @@
 
         [DataMember]
         public IList<CashbookTransactionAllocation> JournalEntries { get; set; }
+
+        /// <summary>
+        /// Sum of the debit lines in LedgerEntries, or zero when there are no lines.
+        /// Worked out on each read and not serialised.
+        /// </summary>
+        public decimal TotalDebits
+        {
+            get { return LedgerEntries == null ? 0m : LedgerEntries.Sum(le => le.DebitAmount); }
+        }
+
+        /// <summary>
+        /// Sum of the credit lines in LedgerEntries, or zero when there are no lines.
+        /// Worked out on each read and not serialised.
+        /// </summary>
+        public decimal TotalCredits
+        {
+            get { return LedgerEntries == null ? 0m : LedgerEntries.Sum(le => le.CreditAmount); }
+        }
+
+        /// <summary>
+        /// Total debits less total credits: positive when debits exceed credits, zero when equal.
+        /// </summary>
+        public decimal LedgerDifference
+        {
+            get { return TotalDebits - TotalCredits; }
+        }
 
         [DataMember]
         public long TransactionID { get; set; }
@@ -131,7 +159,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The side of the entry is carried by IsDebit, alongside Amount.
+        /// The side of the entry is carried by IsDebit, alongside Amount. DebitAmount and
+        /// CreditAmount give the same information as two columns.
         /// </summary>
         [DataMember]
         public bool IsDebit { get; set; }
@@ -141,5 +170,21 @@
 
         [DataMember]
         public string SupplierRef { get; set; }
+
+        /// <summary>
+        /// Amount when this is a debit line, otherwise zero. Not serialised.
+        /// </summary>
+        public decimal DebitAmount
+        {
+            get { return IsDebit ? Amount : 0m; }
+        }
+
+        /// <summary>
+        /// Amount when this is a credit line, otherwise zero. Not serialised.
+        /// </summary>
+        public decimal CreditAmount
+        {
+            get { return IsDebit ? 0m : Amount; }
+        }
     }
 }
